The check for whether an option level has been filled is written out in full six times in BarcodeSelectOption, once per level, differing only in the field names. Anyone changing what counts as a filled level has to make the same change six times, and a missed or mistyped copy would make one level behave differently without any sign of it. The rule should be stated once and apply to all six levels, with its comment beside it. Results must stay exactly as they are for every combination of menu options and selections.

The completeness logic in this class is six private boolean getters, _completeOption1 to _completeOption6. Each one looks at one option string on _menuItem and one selection string on this object. If the menu item's string has length zero, the level is not in use and the getter returns true. Otherwise it returns whether the selection has a length greater than zero. That is the whole rule, and nothing in it depends on which level is being asked about.

The trouble is how it is expressed. Each getter spends an if, an else and a parenthesised return on a two-part condition, and then the same shape is repeated five more times with a digit changed. The comment above the first one even admits it, saying that levels 2 to 6 below repeat this rule. A comment that has to tell the reader the code beneath it is copied is a good sign that the rule wants a place of its own.

The risk is in the digits. Each copy has to pair the right menu field with the right selection field, and both names sit in the middle of several lines of identical scaffolding. If someone pairs _option5 with _optionSelect4, it compiles and looks fine at a glance. The present pairings are all correct, so there is no bug to fix here, only a layout in which such a slip would be hard to spot and a rule that has to be maintained in six places.

I want one private static method, _isLevelComplete, that takes the menu item's option string and the selected string and returns menuOption.Length == 0 || selected.Length > 0. It needs no instance state, so static is the honest signature. The six getters then only say which two fields belong together. Written on one line each, they form a small table where every digit lines up under the previous one, and a wrong pairing stands out.

The or-expression is equivalent to the if and else it replaces. When the first operand is true the result is true, which is the early return. When it is false the result is whatever the second operand gives, which is the else branch. The order matters as well as the truth table, because the right-hand side is only evaluated when the left is false, just as the else branch is only entered when the if fails.

Take a menu item whose _option is "Colour" while _optionSelect is still empty. Today the length is 6, so the if fails and the else returns 0 > 0, which is false. With the shared method the call receives "Colour" and "", evaluates 6 == 0 as false, then 0 > 0 as false, and returns false. Once _optionSelect becomes "Red", both forms arrive at 3 > 0 and return true.

The other interesting input is an unused level that nevertheless has a value. If _option3 is empty and _optionSelect3 is "x", the present getter returns true straight from the if, without looking at the selection. The shared method sees an empty first argument and also returns true. The selection makes no difference in that case, which matches the wording already in the comment, "whatever was selected", so that part of the sentence can stay.

Null needs a moment's thought, since the selection is now handed over as an argument before the menu string is tested. Passing a null reference is harmless; only reading its Length throws. So a null selection on a level the menu item does not define still gives true, and a null selection on a defined level still throws a NullReferenceException. A null menu option string throws in both forms too, because its Length is always read first. I am not adding guards, as that would change what callers get.

I considered putting the values into arrays and looping over the levels. It would be shorter still, but the values live in separately named fields on both sides, and other code probably reads those names directly. An array would either have to replace them, which is not a compatible change, or be built from them on each query, which brings the six pairings back in a less readable form. Keeping the names and sharing only the rule gets the benefit without that.

Another possibility is to drop the six getters and have isCompleteOptions call the shared method directly. That is workable, but the getters give each level's answer a name, and isCompleteOptions is probably built from those names. Leaving them in place means the way the levels are combined, including the order in which they are consulted, does not have to be touched at all. Each getter being one line, keeping them costs very little.

I also prefer an ordinary get accessor with a return to the newer arrow syntax for these one-liners. The existing getters use plain accessors, and I would rather not make this class depend on a newer language version just for brevity. Collapsing the braces onto one line is a small departure from the layout used so far, but it is what makes the six pairings readable as a group.

Two comments have to follow the code. The one stating the rule belongs on the shared method now, and its remark about levels 2 to 6 repeating the rule stops being true, so it should instead say that a defined level needs a non-empty selection and that the selection is only read in that case. The constructor's comment explains the non-null requirement by saying the completeness getters read the lengths. They will do so through _isLevelComplete, so it should say that.

Nothing changes for callers. The existing test picks "Red" at level 1 and expects isCompleteOptions to be false, then picks "L" at level 2 and expects true, and afterwards sets level 2 back to an empty string. Those steps exercise both operands of the condition and should give the same answers as before, because each level still answers from the same pair of strings.

What tests should pin down beyond that is the pairing, as it is the only thing left that can go wrong per level. For each of the six levels, a menu item defining only that level should be incomplete with nothing selected and complete once that level is filled. Filling a different level should leave it incomplete. A further case with no options defined at all should be complete from the start, and one with a null selection on an undefined level would protect the evaluation order.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// menuItem and its six _option strings must be non-null, because the completeness getters
-        /// read their Length.
+        /// read their Length through _isLevelComplete.
         /// </summary>
         public BarcodeSelectOption(_itemSearchLevelMenuControl menuItem)
         {
@@ -66,73 +66,19 @@
 
         /// <summary>
         /// A level counts as complete when the menu item defines no option for it (empty string),
-        /// whatever was selected; levels 2 to 6 below repeat this rule.
+        /// whatever was selected; a defined level needs a non-empty selection. The selection is
+        /// read only when the level is defined.
         /// </summary>
-        bool _completeOption1
+        private static bool _isLevelComplete(string menuOption, string selected)
         {
-            get
-            {
-                if (_menuItem._option.Length == 0)
-                    return true;
-                else
-                    return 
-                        (_optionSelect.Length>0);
-            }
+            return menuOption.Length == 0 || selected.Length > 0;
         }
-        bool _completeOption2
-        {
-            get
-            {
-                if (_menuItem._option2.Length == 0)
-                    return true;
-                else
-                    return
-                        (_optionSelect2.Length>0);
-            }
-        }
-        bool _completeOption3
-        {
-            get
-            {
-                if (_menuItem._option3.Length == 0)
-                    return true;
-                else
-                    return
-                        (_optionSelect3.Length>0);
-            }
-        }
-        bool _completeOption4
-        {
-            get
-            {
-                if (_menuItem._option4.Length == 0)
-                    return true;
-                else
-                    return
-                        (_optionSelect4.Length>0);
-            }
-        }
-        bool _completeOption5
-        {
-            get
-            {
-                if (_menuItem._option5.Length == 0)
-                    return true;
-                else
-                    return
-                        (_optionSelect5.Length>0);
-            }
-        }
-        bool _completeOption6
-        {
-            get
-            {
-                if (_menuItem._option6.Length == 0)
-                    return true;
-                else
-                    return
-                        (_optionSelect6.Length>0);
-            }
-        }
+
+        bool _completeOption1 { get { return _isLevelComplete(_menuItem._option, _optionSelect); } }
+        bool _completeOption2 { get { return _isLevelComplete(_menuItem._option2, _optionSelect2); } }
+        bool _completeOption3 { get { return _isLevelComplete(_menuItem._option3, _optionSelect3); } }
+        bool _completeOption4 { get { return _isLevelComplete(_menuItem._option4, _optionSelect4); } }
+        bool _completeOption5 { get { return _isLevelComplete(_menuItem._option5, _optionSelect5); } }
+        bool _completeOption6 { get { return _isLevelComplete(_menuItem._option6, _optionSelect6); } }
     }
 }
